Property filters for the audit match property names exactly as the filter's own collection compares them. Filters are configured by hand, while snapshot property names come from the objects themselves. A filter that lists "Password" silently misses a property reported as "password", so that property falls back to the default filter mask instead of the Filtered one. Callers should be able to ask the builder to match filter entries against property names without regard to case. Builders created the way they are today must keep exactly the current matching.

Today the builder finds the filter for a change by its object type and change type. In GetPropertyVisibilityMask it then asks `filter.Properties.Contains(propertyName)`. If the name is listed, the property gets VisibilityMasks.Filtered. Otherwise it keeps `_filterMask`. Whatever comparison the Properties collection uses decides the outcome, and for a plain list or a default hash set of strings that is an exact, case-sensitive match.

This is fragile because the two sides come from different places. Filter entries are probably typed into configuration. Property names come from the snapshot. A difference in case only moves a property to the other mask, and nothing fails. A property the author meant to put in the Filtered group is treated like any unlisted property. Depending on how `_visibilityMask` and `_filterMask` overlap, it is then dropped from an audit where it should appear, or kept in one where it should not.

An example. Say a filter for some object and change type lists "Password", and the builder's `_visibilityMask` includes Filtered but shares no bit with `_filterMask`. A snapshot property named "Password" gets Filtered and is kept. One named "password" misses the lookup, gets `_filterMask`, fails IsMatches and is left out. With case-insensitive matching turned on, "password" also gets Filtered and is kept. With the option off, "password" is still left out exactly as today.

I want this as an opt-in flag on the builder, not a change of default. Some deployment may rely on two names that differ only in case being filtered differently, and silently merging them would change what ends up in the audit. So the existing three-argument constructor stays. It chains to a new four-argument one, passing false, and every current caller keeps today's behaviour.

I also considered normalising the filter's Properties once in the constructor, by building case-insensitive sets per key. That would mean copying or replacing the dictionary values the caller handed in. It would also mean assuming what type Properties has. Comparing at lookup time is simpler. A new IsListedInFilter method does the check. When the flag is off, it calls `filter.Properties.Contains(propertyName)` exactly as now, so a collection with its own comparer keeps it. When the flag is on, it uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. I chose ordinal because property names are identifiers, not text in any culture. That overload needs System.Linq, and StringComparer needs System, so both usings are added. Properties is probably an enumerable of strings, since it already answers Contains for a string name. That still has to hold for the LINQ overload to bind.

The lookup by key is not touched. The option only affects names within a filter that has already been found. A change whose key has no filter still gives every property `_filterMask`, so the comment above that default stays true. A null property name is safe: OrdinalIgnoreCase treats two nulls as equal and a null as unequal to any string. The comparison happens once per property per call, which is linear in the filter's list. That matches a list-based Contains today, though it loses a hash set's constant-time lookup when the flag is on. Filters are small, so I accept that. The header comment describes when a property counts as named in the filter, so I extend it to mention the option.

Tests should pin down both sides. With the three-argument constructor, a filter listing "Password" must not match "password", and the property must get `_filterMask`. With the flag on, the same property must come out with VisibilityMasks.Filtered, and an exact-case name must still match. A property named in no filter must keep `_filterMask` in both modes, and so must a change whose key has no filter. One case should check that IsMatches still decides inclusion from the resulting mask. For that, set `_visibilityMask` to Filtered only and show "password" appears only when the flag is on.

Nothing else in the class needs to change. GetProperties, the converter call and GetKey work as before. The only thing a caller can notice is the new constructor overload and, when it is used with true, the changed matching.

@@ -2,10 +2,14 @@
  * Selects which properties of a snapshot change are kept in the audit and tags each kept property
  * with a visibility mask. The filter to use is looked up by the change's object type and change
  * type. A property named in that filter gets the Filtered mask, and any other property gets the
- * default filter mask. A property is kept only when its mask shares at least one bit with the
- * builder's visibility mask, and it is then converted by a visitor.
+ * default filter mask. Names are compared the way the filter's own collection compares them,
+ * unless the builder is told to ignore case; then they are compared ordinally without regard to
+ * case. A property is kept only when its mask shares at least one bit with the builder's
+ * visibility mask, and it is then converted by a visitor.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ellavan.Spa.Common.Data.Audit;
 using Ellavan.Spa.Common.Data.Snapshot;
 
@@ -16,15 +20,26 @@
         private readonly VisibilityMasks _visibilityMask;
         private readonly IDictionary<SnapshotChangeFilterKey, AuditChangeFilter> _filters;
         private readonly VisibilityMasks _filterMask;
+        private readonly bool _ignorePropertyNameCase;
 
         public AuditObjectPropertiesBuilder(
             VisibilityMasks visibilityMask,
             IDictionary<SnapshotChangeFilterKey, AuditChangeFilter> filtersByObjAndChange,
             VisibilityMasks filterMask)
+            : this(visibilityMask, filtersByObjAndChange, filterMask, false)
+        {
+        }
+
+        public AuditObjectPropertiesBuilder(
+            VisibilityMasks visibilityMask,
+            IDictionary<SnapshotChangeFilterKey, AuditChangeFilter> filtersByObjAndChange,
+            VisibilityMasks filterMask,
+            bool ignorePropertyNameCase)
         {
             _visibilityMask = visibilityMask;
             _filters = filtersByObjAndChange;
             _filterMask = filterMask;
+            _ignorePropertyNameCase = ignorePropertyNameCase;
         }
 
         public IEnumerable<AuditObjectProperty> GetProperties(SnapshotChange snapshotChange)
@@ -66,7 +81,7 @@
             AuditChangeFilter filter;
             if (_filters.TryGetValue(key, out filter))
             {
-                if (filter.Properties.Contains(propertyName))
+                if (IsListedInFilter(filter, propertyName))
                 {
                     visibility = VisibilityMasks.Filtered;
                 }
@@ -79,5 +94,14 @@
             var result = new SnapshotChangeFilterKey(change.ObjectType, change.ChangeType);
             return result;
         }
+
+        private bool IsListedInFilter(AuditChangeFilter filter, string propertyName)
+        {
+            if (!_ignorePropertyNameCase)
+                return filter.Properties.Contains(propertyName);
+            // Filters are written by hand, so their names may differ in case from the names
+            // the snapshot reports.
+            return filter.Properties.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
